Confirming a template in the ask-goods picker can hand over something other than what the user chose. Detail lines with no matching local product and spec are dropped without a word. A lookup that fails partway leaves the order with some of the lines. Lines of a template that is no longer selected, or was listed by an earlier search, can still be added.

Confirming should use only the template currently chosen. It should say which lines have no local match and let the user back out, and add nothing if the lookup fails. With nothing to add, it should say so and stay open.

The confirm handler is one loop that does two jobs at once. For each entry of askgoodsDetailResponse it calls GetMaterialDetail and, if an entity comes back, records the spec id in selectMaterialList and immediately raises OnMaterialDetailClick. When the entity is null the loop simply moves on. There is no else branch and no counter, and after the loop the handler goes straight to closing, so a dropped line leaves no trace for the person at the till.

Take a template with three lines, P1/S1, P2/S2 and P3/S3, where S2 does not exist in the local database. Today the loop raises the event for S1, skips S2, raises it for S3, and goes on to close. The user believes three products were added and has two. Under the new code the same confirm first shows a question saying that the template has 3 lines, that 1 of them has no local product spec, and that it is line 2, and asks whether to add only the other 2. Yes raises the same two events in the same order. No leaves the picker open with nothing added.

The second weakness comes from the same interleaving. If the query for the third line throws, the first two events have already gone out and their spec ids are already in the caller's list. The exception then leaves the handler before the closing lines run. The ask-goods add and edit forms both subscribe to this event, so they would probably be holding a partial template. Trying again would raise the event a second time for the lines that had already gone through.

Separating the two jobs cures both. I want a first pass that only looks things up and collects results, then a decision, then a second pass that only hands over. Until the decision is made neither the event nor selectMaterialList is touched, so backing out or failing costs nothing. Once the second pass starts, no database work is left to go wrong in this handler.

The smaller option is to count nulls inside the present loop and show a toast at the end. I reject it because the message would arrive after the matched lines had been added and just as the form goes away, when the user can no longer decline. It would also do nothing for the half-finished case.

I also consider replacing the per-line lookup with one query over all ids. It would save round trips, but rows would then have to be paired back to lines, and a product with several ratio rows returns several rows of which only the first is used today. Keeping the statement and its two parameters per line keeps that choice exactly as it is. What I do change is that the database is opened once for the whole pass and handed to GetMaterialDetail, instead of being opened again for every line. The query result is read to the end with ToList before the next one starts, so sharing it is safe.

The lookup then needs a small result: the matched entities in template order, and the positions of the lines that found nothing. I use positions counted from one because the only members of a detail line that this code reads are ProductId and SpecId, and raw ids mean little to a user. A position can be found in the lower grid as long as the grid shows the rows in the order they were loaded. If the grid lets the user sort by column, the numbers will still refer to template order, and that is worth checking on the real form.

The list of positions needs a limit, since a template may be long and the message box should stay readable. With 30 lines of which lines 1 to 25 are unmatched, the text gives the total 30 and the count 25, lists 1 to 10 and ends with 等. With exactly ten unmatched lines all ten are listed and that suffix does not appear, because the comparison is strictly greater than the limit.

When not a single line matches there is nothing to ask. The same message then ends by saying there is nothing to add, offers only OK, and the picker stays open so another template can be chosen. In the mixed case I make No the default button, because an accidental Enter should not accept an incomplete order.

The remaining problem is which lines get confirmed at all. When the activated row is null, OnTicketRowActivated clears the rows of the lower grid but leaves askgoodsDetailResponse alone. The screen shows no detail while the field still holds the old template, and confirm would add it. A new search has a similar gap: both branches of AskgoodsTemplateQuery rebind the upper grid and neither touches the detail lines, so unless the rebinding itself triggers the row handler, details from a template that is no longer listed remain confirmable.

I put the reset of the list and the clearing of the grid into one helper, so the two cannot drift apart, and use it in both branches of the row handler and both branches of the search. In the search it has to run before the upper grid gets its new data source. Rebinding may well activate a row and load its details synchronously, and clearing afterwards would wipe what had just been loaded. The exception path of the search needs nothing, because there the upper grid keeps its earlier rows and the details still belong to them.

With the field now being emptied more often, confirming with no lines becomes easier to reach, for instance straight after a search. At present that raises no event and closes, which looks just like success. I make it show a short toast and return, so the user can pick a template. Leaving without adding anything is still what the exit action is for.

For a failed lookup I follow the pattern this class uses for its queries: a toast, a logged error with the same text, and a return. The catch covers only the lookup pass and not the raising of events. An exception thrown by a subscriber is a different fault, and reporting it as a matching problem would mislead. It continues to surface as it does now.

For subscribers, a fully matched template behaves as before: one event per line, in order, with the same sender and the same event data, and the event is still raised for a spec that was already in the list. The constructor and the delegate keep their shape. GetMaterialDetail changes its parameters, but it is private, so no other class can depend on it.

Tests should pin down the three-line example with both answers, checking the events and the contents of the ids list after No, which must be unchanged. They should also cover a template with no matches, a lookup that throws on a later line and must raise no events at all, and the ten and eleven unmatched boundary of the message. Finally, activating a template, searching again without activating a row and then confirming should add nothing and leave the form open.

@@ -2,9 +2,10 @@
  * Lets the user search templates by number, pick one to see its detail lines, and confirm it so
  * that each line is handed to subscribers as a local product entity. OnLoad runs the first query
  * using the pager's page and page size. Activating a row in the upper grid loads that template's
- * details into the lower grid and keeps them in askgoodsDetailResponse. The confirm button
- * resolves each detail against the local database and raises OnMaterialDetailClick for every
- * match. It then closes the owner form and this form, as exit and the title-bar close also do.
+ * details into the lower grid and keeps them in askgoodsDetailResponse. The confirm button first
+ * resolves all details against the local database. If some have no match the user is told which
+ * and may back out. Only then is OnMaterialDetailClick raised for every match, after which the
+ * owner form and this form are closed, as exit and the title-bar close also do.
  */
 namespace POSV.Stock
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Inside this class the name EventHandler resolves to the nested delegate declared below,
         /// not System.EventHandler, so handlers receive MaterialDetailEventArgs. It is raised once
-        /// per resolved detail line when confirming.
+        /// per resolved detail line when confirming, and only after all lines have been looked up
+        /// and the user has accepted that lines without a local match are left out.
         /// </summary>
         public event EventHandler OnMaterialDetailClick;
         /// <summary>
@@ -40,10 +42,15 @@
         /// </summary>
         private List<String> selectMaterialList = new List<String>();
         /// <summary>
-        /// Detail lines of the most recently activated template. It stays empty until a row is
-        /// activated, so confirming with nothing chosen raises no events.
+        /// Detail lines of the currently activated template. It is empty until a row is activated
+        /// and is emptied again when no row is active or a new search replaces the templates, so
+        /// confirming never uses a template that is no longer chosen.
         /// </summary>
         List<AskgoodsTemplateDetailResponse> askgoodsDetailResponse = new List<AskgoodsTemplateDetailResponse>();
+        /// <summary>
+        /// The most line numbers written out when telling the user about lines without a match.
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         public AskgoodsTemplateForm(List<String> ids)
         {
@@ -102,6 +109,9 @@
                     this.pagerControl1.CurrentPage = result.Item5;
                     this.pagerControl1.RecordCount = result.Item3;
                     this.pagerControl1.RowsPerPage = result.Item6;
+                    // Must come before the rebinding, which may activate a row and load its
+                    // details.
+                    ClearTemplateDetail();
                     this.ticketListTable.PrimaryGrid.DataSource = list;
                 }
                 else
@@ -109,6 +119,7 @@
                     // On failure the grid is rebound to an empty list so rows from an earlier
                     // search disappear.
                     List<AskgoodsTemplateResponse> list = new List<AskgoodsTemplateResponse>();
+                    ClearTemplateDetail();
                     this.ticketListTable.PrimaryGrid.DataSource = list;
 
                     ShowToastNotify(this, result.Item2);
@@ -177,7 +188,7 @@
             var astv = e.GridPanel;
             if (e.NewActiveRow != null)
             {
-                this.detailListTable.PrimaryGrid.Rows.Clear();
+                ClearTemplateDetail();
 
                 var gridRow = e.NewActiveRow as GridRow;
                 // Clears the selection highlight while still making the row the active one.
@@ -192,8 +203,18 @@
             }
             else
             {
-                this.detailListTable.PrimaryGrid.Rows.Clear();
-            }
+                ClearTemplateDetail();
+            }
+        }
+
+        /// <summary>
+        /// Empties the lower grid together with the list behind it, so that confirming cannot add
+        /// lines that are no longer on screen.
+        /// </summary>
+        private void ClearTemplateDetail()
+        {
+            this.askgoodsDetailResponse = new List<AskgoodsTemplateDetailResponse>();
+            this.detailListTable.PrimaryGrid.Rows.Clear();
         }
 
         public void AskgoodsTemplateDetail(string ticketId, int PageNum, int pageSize)
@@ -234,37 +255,114 @@
 
         private void btn_ok(object sender, EventArgs e)
         {
-            foreach (AskgoodsTemplateDetailResponse detail in this.askgoodsDetailResponse)
-            {
-                // Runs one database query for each detail line.
-                FoodMaterialDetailEntity entity = GetMaterialDetail(detail.ProductId, detail.SpecId);
-                if (entity != null)
-                {
-                    // Only the list is guarded against duplicates; the event is still raised for a
-                    // spec that was already selected.
-                    if (!this.selectMaterialList.Contains(entity.SpecId))
+            if (this.askgoodsDetailResponse.Count == 0)
+            {
+                ShowToastNotify(this, "没有可添加的模板明细");
+                return;
+            }
+
+            TemplateResolution resolution;
+            try
+            {
+                resolution = ResolveTemplateDetail(this.askgoodsDetailResponse);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been handed over yet, so the form stays open and confirming again
+                // is safe.
+                ShowToastNotify(this, "要货模板商品匹配异常");
+                LOGGER.Error(ex, "要货模板商品匹配异常");
+                return;
+            }
+
+            if (resolution.UnmatchedLines.Count > 0 && !ConfirmUnmatchedLines(resolution))
+            {
+                return;
+            }
+
+            foreach (FoodMaterialDetailEntity entity in resolution.Matched)
+            {
+                // Only the list is guarded against duplicates; the event is still raised for a
+                // spec that was already selected.
+                if (!this.selectMaterialList.Contains(entity.SpecId))
+                {
+                    this.selectMaterialList.Add(entity.SpecId);
+                }
+                this.OnMaterialDetailClick?.Invoke(sender, new MaterialDetailEventArgs(entity));
+            }
+
+            if (this.Owner != null)
+            {
+                this.Owner.Close();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Looks up every detail line without raising events or touching the selected list. The
+        /// database is opened once and runs one query for each line.
+        /// </summary>
+        private TemplateResolution ResolveTemplateDetail(List<AskgoodsTemplateDetailResponse> details)
+        {
+            var resolution = new TemplateResolution();
+            using (Database database = Global.Instance.OpenDataBase)
+            {
+                for (int i = 0; i < details.Count; i++)
+                {
+                    FoodMaterialDetailEntity entity = GetMaterialDetail(database, details[i].ProductId, details[i].SpecId);
+                    if (entity != null)
                     {
-                        this.selectMaterialList.Add(entity.SpecId);
+                        resolution.Matched.Add(entity);
                     }
-                    this.OnMaterialDetailClick?.Invoke(sender, new MaterialDetailEventArgs(entity));
-                }
-            }
-
-            if (this.Owner != null)
-            {
-                this.Owner.Close();
-            }
-            Close();
+                    else
+                    {
+                        resolution.UnmatchedLines.Add(i + 1);
+                    }
+                }
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Tells the user which lines have no local product spec. Returns true only when other
+        /// lines remain and the user agrees to add just those.
+        /// </summary>
+        private bool ConfirmUnmatchedLines(TemplateResolution resolution)
+        {
+            int matched = resolution.Matched.Count;
+            int unmatched = resolution.UnmatchedLines.Count;
+
+            var message = new StringBuilder();
+            message.AppendFormat("模板共{0}行明细，其中{1}行在本地没有对应的商品规格：", matched + unmatched, unmatched);
+            message.AppendLine();
+            message.AppendFormat("第{0}行", string.Join("、", resolution.UnmatchedLines.Take(MaxListedLines)));
+            if (unmatched > MaxListedLines)
+            {
+                message.Append("等");
+            }
+            message.AppendLine();
+
+            if (matched == 0)
+            {
+                message.Append("没有可添加的商品。");
+                MessageBox.Show(this, message.ToString(), "要货单模板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message.AppendFormat("是否只添加其余{0}行？", matched);
+            // No is the default, so an accidental Enter does not accept an incomplete template.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), "要货单模板",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
         /// The where clause on b.id drops products with no matching spec despite the LEFT JOIN. If
         /// several ratio rows exist for the product, several rows come back and only the first is
-        /// returned. Null means no row matched.
-        /// </summary>
-        private FoodMaterialDetailEntity GetMaterialDetail(string productId, string specId)
-        {
-            List<FoodMaterialDetailEntity> foodMaterialDetailList = new List<FoodMaterialDetailEntity>();
+        /// returned. Null means no row matched. The caller opens and disposes the database.
+        /// </summary>
+        private FoodMaterialDetailEntity GetMaterialDetail(Database database, string productId, string specId)
+        {
             var sql = new StringBuilder();
 
             sql.Append(" select a.tenantId, a.id as productId,b.id as specId,a.name as productName,a.no as productNo,  ");
@@ -275,25 +373,22 @@
             sql.Append(" LEFT JOIN pos_product_unit c on c.id = d.dispatchUnitId ");
             sql.Append(" LEFT JOIN pos_product_unit e on e.id = d.packUnitId ");
             sql.Append(" where a.id=@0 and b.id=@1 ");
-            using (Database database = Global.Instance.OpenDataBase)
-            {
-                foodMaterialDetailList = database.Query<FoodMaterialDetailEntity>(sql.ToString(), productId, specId).ToList();
-
-                if (foodMaterialDetailList == null)
-                {
-                    foodMaterialDetailList = new List<FoodMaterialDetailEntity>();
-                }
-
-            }
-            if (foodMaterialDetailList.Count > 0)
-            {
-                return foodMaterialDetailList[0];
-            }
-
-            return null;
+            // ToList reads the rows to the end, so the shared database is free for the next line.
+            return database.Query<FoodMaterialDetailEntity>(sql.ToString(), productId, specId).ToList().FirstOrDefault();
         }
 
         #endregion
+
+        /// <summary>
+        /// Outcome of looking up all lines of a template: the entities found, in template order,
+        /// and the positions, counted from 1, of the lines without a match.
+        /// </summary>
+        private class TemplateResolution
+        {
+            public readonly List<FoodMaterialDetailEntity> Matched = new List<FoodMaterialDetailEntity>();
+
+            public readonly List<int> UnmatchedLines = new List<int>();
+        }
 
 
     }
